Start-up relies on two local copies for item icon packs: the cached version list and the info DB on disk. If either is damaged, for example cut short by an interrupted write, the read error escapes and start-up cannot get past the item icon step, on this launch or the next. Unreadable local data should count as absent. A bad cached list should be dropped and fetched from the server again. With a bad info DB, the stored packs should be discarded and all counted for download. Readable data must behave as it does today.

DownloadVersionList asks versionDB whether it has an entry under ToString(), and if so builds an ItemIconPackInfoList and calls LoadFrom on the stored bytes. Nothing guards that call. If the bytes do not parse, the exception leaves the method before didEnd(false) is reached, so the caller gets no result. The entry also stays where it is, so the next launch takes the same branch and fails the same way until a version update drops the cached list. CheckDownloadingNum has the same gap: it calls m_dataInfoDB.ReadFrom() bare, and a damaged info DB ends the method before num is even declared.

Both copies can be replaced, because the server holds the list and the packs. Treating an unreadable copy as a missing one therefore loses nothing but download time. For the list, the path already exists: the else branch handles the case of no cached entry. I only need the condition to mean "a cached list was loaded" instead of "an entry exists". A small LoadCachedVersionList that returns a bool does that, and the existing else branch stays as it is.

I considered wrapping the whole cached branch in a try and reporting didEnd(true) on failure. That gives the caller an answer, but it leaves the bad entry in place, so every launch would report the same error while a good list is one request away. It would also put didEnd(false) inside the try, and an exception thrown by the caller's own callback would then look like a corrupt cache. Keeping only LoadFrom and Get in the try avoids that. I also parse into a local infoList and assign m_infoList only on success, so a half-read list never ends up in the field.

Removing the entry matters as well as falling through. If the fetch then fails, the next launch finds no entry and goes straight to the server instead of tripping over the same bytes. It also means the new list is not stored on top of an existing key; whether versionDB tolerates that I would have to check, and removing first makes the question moot.

The info DB needs a little more care. Emptying it in memory is enough to make every pack look unrecorded, but the files those records described would stay on disk with nothing left that knows about them. Outdated packs are deleted using their record, and here the records are gone. So on a failed read I clear the in-memory DB, call Clear() to wipe both directories, and call CheckLocalDirectory() to create them again, since CheckVersion has already done its creation step by then and the later pack writes probably expect the directories to exist. The broken DB file most likely lives under the info path, so it goes too.

I catch Exception in both places rather than picking types. A truncated file can surface as an end-of-stream error, a format error or an index error depending on where the parser stops, and the answer is the same for all of them. The cost is that a passing read error on a healthy info DB also triggers a full download. I accept that, because the alternative is a start-up that stops. If the wipe itself fails, that exception still escapes, as the read error does now.

Take a cached entry cut off halfway. Today LoadFrom throws and didEnd is never called; with the change the entry is removed and the method goes on to the fetch. Now take a list of three packs with an unreadable info DB. Today CheckDownloadingNum throws and IsNeedDownload stays false. Afterwards the loop runs against an empty DB, and since a pack without a record should count as missing, num should come to 3 and all three packs are downloaded.

Tests should pin down four cases: a damaged list entry is removed and leads to a request; a good entry still calls didEnd(false) before the method returns; a damaged info DB leaves both directories present but empty, with every pack counted; and a readable info DB leaves the stored files alone. The boot sequence keeps calling the same methods with the same arguments, so nothing there has to change. The header comment describes when the list is fetched and what CheckDownloadingNum deletes, so it needs to mention both new cases.

@@ -2,8 +2,9 @@
  * Keeps item icon packs on local storage in step with a version list from the server, in two
  * directories: one for pack records and one for icon files. CheckVersion creates both directories
  * and drops the cached list after a version update, and DownloadVersionList loads the list from
- * that cache or fetches it. CheckDownloadingNum reads the info DB from disk, deletes outdated
- * packs and counts what is missing. BootLoad then starts one request per missing pack at once,
+ * that cache, or fetches it when the cache is missing or unreadable. CheckDownloadingNum reads
+ * the info DB from disk, wiping both directories when it cannot be read, deletes outdated packs
+ * and counts what is missing. BootLoad then starts one request per missing pack at once,
  * with no limit on how many are pending. EndProc saves the info DB and reports through m_didEnd
  * once, then sets it to null.
  */
@@ -82,9 +83,7 @@
         public void DownloadVersionList(PackDataVersionListDB versionDB, Action<bool> didEnd) {
             m_dataInfoDB.Clear();
 
-            if (versionDB.Exists(ToString())) {
-                m_infoList = new ItemIconPackInfoList();
-                m_infoList.LoadFrom(versionDB.Get(ToString()), false);
+            if (LoadCachedVersionList(versionDB)) {
                 // With a cached list the callback runs before this method returns.
                 didEnd(false);
             } else {
@@ -117,7 +116,7 @@
         public void CheckDownloadingNum(DownloadingProgessData progressData) {
             IsNeedDownload = false;
 
-            m_dataInfoDB.ReadFrom();
+            LoadDataInfoDB();
 
             int num = 0;
             foreach (ItemIconPackInfo info in m_infoList.Items) {
@@ -158,6 +157,37 @@
                 // The URL comes straight from the version manager, with no localisation step.
                 string baseURL = ZALDENEXApp.SharedInstance.VersionManager.GetAccessURL(VERTION_TYPE, FILE_TYPE);
                 return baseURL;
+            }
+        }
+
+        private bool LoadCachedVersionList(PackDataVersionListDB versionDB)
+        {
+            if (!versionDB.Exists(ToString())) {
+                return false;
+            }
+            ItemIconPackInfoList infoList = new ItemIconPackInfoList();
+            try {
+                infoList.LoadFrom(versionDB.Get(ToString()), false);
+            } catch (Exception) {
+                // An unreadable entry would fail on every launch, so it is dropped and the list
+                // is fetched as if it had never been cached.
+                versionDB.Remove(ToString());
+                return false;
+            }
+            m_infoList = infoList;
+            return true;
+        }
+
+        private void LoadDataInfoDB()
+        {
+            try {
+                m_dataInfoDB.ReadFrom();
+            } catch (Exception) {
+                // Without readable records the stored files cannot be matched to a version, so
+                // both directories are emptied and every pack counts as missing.
+                m_dataInfoDB.Clear();
+                Clear();
+                CheckLocalDirectory();
             }
         }
 
